The scripted store visit taps a diamond pack, an exchange of each kind and the monthly card, but never says what any row tap did to the player's money. The row taps also follow each other without a pause, so a late answer to one can be mistaken for the monthly card's reward. I want the visit to show the gold and diamonds on entering, before and after each tap, and over the whole visit, with each tap given time to take effect before the next. A somewhat longer run is fine. Existing output lines should keep their wording.

The script is there to exercise the store and let someone read from the console whether it works. For the row taps it falls short: each prints which row is tapped and why, sends OnClick, and moves on. Whether gold or diamonds moved is left to the game's own log. Only the monthly card gets a before and after, and only in diamonds, although two of the row kinds trade gold against diamonds.

The second weakness is timing. The row taps, the mask click and the hiding of CrystalExchangePage run with no yield between them, and the diamond count for the monthly card is taken straight afterwards. The loop that follows ends as soon as the count differs from that snapshot. It has no means of telling whether the difference comes from the card or from a row tapped moments before in the same frame.

Take a player with 1000 gold and 50 diamonds, and suppose the pack in row 0 pays 60 diamonds a few frames after its tap. Today the snapshot is 50, the count becomes 110, and the loop ends because of the pack. The final line is then printed 1.2 seconds later. If the card's own answer takes longer than that, the report shows 30 days left and 110 diamonds, which looks like a card that pays the wrong amount.

With the new behaviour row 0 is tapped and waited for on its own, so it prints gold 1000 -> 1000, diamonds 50 -> 110. Assuming the later rows leave the money alone, the card starts from 110, and with the daily 100 it prints diamonds 110 -> 210. The whole visit then reads 50 -> 210 for diamonds, and each step of that has a line naming its tap.

The cheapest alternative is a fixed pause between the taps, with the rest left as it is. That would mostly separate the effects but still report none of them for the rows. The monthly card block already holds the better pattern: snapshot, tap, wait for a change or a limit, then a short settling time. I turn that into one shared coroutine, TapAndReport, and send both the rows and the card through it, so the two cannot drift apart. It watches gold as well as diamonds, because an exchange may move either. For the card this means a gold change would also end the wait, which is acceptable once the rows before it have had their own time.

Tap keeps its console line and hands back the shared coroutine for its row, so Start has to yield on it. Forgetting the yield would compile and print the line without tapping anything, so each of the three row calls needs it. Yielding a nested enumerator is already how the script waits for the main page, so this asks nothing new of the coroutine runner beyond a WaitForSeconds inside the nested one, which I expect to behave as it does in Start.

The limits need a choice. The card keeps its 5 seconds and the 1.2 seconds afterwards. Rows get 3 seconds, since some of them probably only open the exchange page and would always run to the limit. Such a row takes 4.2 seconds and prints equal numbers on both sides, for example gold 1000 -> 1000, diamonds 110 -> 110. That is a useful answer too: the tap changed no balance. In the worst case three rows and the card take 18.8 seconds, against 6.2 for the present waits, so anything that runs the host under a time limit should be checked for room.

The pages opened by a tap now stay up while the script waits. The mask click comes after the gold-to-diamond row has settled, and CrystalExchangePage is hidden after the other exchange has. Both calls keep their order relative to the taps, and the hiding remains unconditional. A real player would also leave the page up for a moment, so I expect no trouble there, but a run should confirm that the mask click still closes what the tap opened.

An answer slower than a row's whole window would still be credited to the next tap. I do not try to solve that, because nothing in the balances says which request a change belongs to. The figures on entering and the whole-visit line limit the damage: they are taken before the first tap and after the last wait, so the total stays right even when a step is credited to its neighbour.

For the gold snapshots I let the compiler infer the type, because the present lines only ever print Gold and do not state its type, while Diamond is already held in an int. The small formatter, Since, takes the earlier gold as an object for the same reason. It only prints that value beside the current one, so no arithmetic is needed. The program starts the visit through Shop and another script waits on MainPageShown; both keep their signatures.

A check on the output should pin down three things. Every tap line is followed by exactly one result line for the same row or card. The left-hand figures of each result equal the right-hand figures of the one before when no answer arrives late. The whole-visit line starts from the figures printed on entering. A store without one exchange kind should simply lack that pair of lines, and the existing wording has to come out as it does today, apart from the amounts, which now reflect settled balances.

@@ -1,6 +1,7 @@
 // The host's scripted player for the main menu's store (--store): once the main page shows, it opens the store as
 // the main page's store button does, prints the rows the store shows, taps one row of each kind and the monthly card
-// (the game's log lines tell what each tap did), prints the player's diamonds, and quits.
+// in turn (the game's log lines tell what each tap did), prints the player's gold and diamonds before and after each
+// tap and over the whole visit, and quits.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,12 @@
         /// is tapped.
         /// </summary>
         GameServer.LocalGameServer.Account account;
+
+        /// <summary>Seconds a tapped row is given to change the gold or diamonds.</summary>
+        const float RowWait = 3f;
+
+        /// <summary>Seconds waited after that, so that whatever comes with a change lands too.</summary>
+        const float SettleTime = 1.2f;
 
         public static void Shop(GameServer.LocalGameServer.Account account)
         {
@@ -47,6 +54,10 @@
             yield return null;
             Transform grid = store.Find("Scroll/Grid");
             Console.WriteLine("[host] store: " + Text(store, "Title") + ", " + grid.childCount + " rows");
+            // Nothing has been tapped yet; the whole visit is measured against these.
+            var goldAtStart = UserProfile.inst.Gold;
+            int diamondsAtStart = UserProfile.inst.Diamond;
+            Console.WriteLine("[host] on entering: " + goldAtStart + " gold, " + diamondsAtStart + " diamonds");
             // Row indices, -1 while none is found; only the first exchange row of each kind is
             // kept.
             int firstExchange = -1, goldExchange = -1, otherExchange = -1;
@@ -69,32 +80,49 @@
                     + Text(store, "StorePush/Expire"));
 
             // Row 0 is tapped without checking its kind or that the grid has any rows.
-            Tap(grid, 0, "a diamond pack");
-            if (goldExchange >= 0) Tap(grid, goldExchange, "a gold-to-diamond exchange, with " + UserProfile.inst.Gold + " gold");
-            if (goldExchange >= 0) pages.ClickSecondMask();
-            if (otherExchange >= 0) Tap(grid, otherExchange, "a diamond-to-gold exchange");
+            // Each tap is waited for, so that its effect is not taken for the next one's.
+            yield return Tap(grid, 0, "a diamond pack");
+            if (goldExchange >= 0)
+            {
+                yield return Tap(grid, goldExchange, "a gold-to-diamond exchange, with " + UserProfile.inst.Gold + " gold");
+                pages.ClickSecondMask();
+            }
+            if (otherExchange >= 0) yield return Tap(grid, otherExchange, "a diamond-to-gold exchange");
             // Hidden whether or not a tap above opened it.
             pages.HidePage("CrystalExchangePage", null);
-            int diamonds = UserProfile.inst.Diamond;
-            Console.WriteLine("[host] tap the monthly card, with " + diamonds + " diamonds");
-            UICamera.Notify(store.Find("Monthly").gameObject, "OnClick", null);
-            // Waits until the diamond count differs from the snapshot or 5 s pass, then waits 1.2
-            // s more. If the tap leads the local server to pay the day's reward, diamonds rise by
-            // its MonthlyDailyDiamond of 100 and MonthlyDays drops from 30 to 29.
-            float until = Time.time + 5f;
-            while (UserProfile.inst.Diamond == diamonds && Time.time < until) yield return null;
-            yield return new WaitForSeconds(1.2f);
+            Console.WriteLine("[host] tap the monthly card, with " + UserProfile.inst.Diamond + " diamonds");
+            // The card is given up to 5 s. If the tap leads the local server to pay the day's
+            // reward, diamonds rise by its MonthlyDailyDiamond of 100 and MonthlyDays drops from
+            // 30 to 29.
+            yield return TapAndReport(store.Find("Monthly").gameObject, "the monthly card", 5f);
+            Console.WriteLine("[host] whole visit: " + Since(goldAtStart, diamondsAtStart));
             Console.WriteLine("[host] server: monthly card days left " + account.MonthlyDays + "; diamonds now " + UserProfile.inst.Diamond
                 + ", monthly card: " + Text(store, "Monthly/Price") + " (" + Text(store, "Monthly/LeftDay") + ")");
             Application.Quit();
         }
 
-        static void Tap(Transform grid, int row, string what)
+        /// <summary>Taps a row of the store; the tap happens once the result is yielded on.</summary>
+        static IEnumerator Tap(Transform grid, int row, string what)
         {
             Console.WriteLine("[host] tap row " + row + ": " + what);
-            // Sends OnClick to the row through UICamera.Notify, as a tap on it would, without any
-            // screen input.
-            UICamera.Notify(grid.GetChild(row).gameObject, "OnClick", null);
+            return TapAndReport(grid.GetChild(row).gameObject, "row " + row, RowWait);
+        }
+
+        /// <summary>
+        /// Taps the target, waits until the gold or diamonds change or the wait runs out, then
+        /// SettleTime more, and prints both as they were before the tap and as they are now.
+        /// </summary>
+        static IEnumerator TapAndReport(GameObject target, string name, float wait)
+        {
+            var gold = UserProfile.inst.Gold;
+            int diamonds = UserProfile.inst.Diamond;
+            // Sends OnClick to the target through UICamera.Notify, as a tap on it would, without
+            // any screen input.
+            UICamera.Notify(target, "OnClick", null);
+            float until = Time.time + wait;
+            while (UserProfile.inst.Gold == gold && UserProfile.inst.Diamond == diamonds && Time.time < until) yield return null;
+            yield return new WaitForSeconds(SettleTime);
+            Console.WriteLine("[host] " + name + ": " + Since(gold, diamonds));
         }
 
         /// <summary>
@@ -103,5 +131,11 @@
         static string Text(Transform t, string path) { return t.Find(path).GetComponent<UILabel>().text; }
 
         static string Sprite(Transform t, string path) { return t.Find(path).GetComponent<UISprite>().spriteName; }
+
+        /// <summary>The given earlier gold and diamonds, each beside what the player has now.</summary>
+        static string Since(object gold, int diamonds)
+        {
+            return string.Format("gold {0} -> {1}, diamonds {2} -> {3}", gold, UserProfile.inst.Gold, diamonds, UserProfile.inst.Diamond);
+        }
     }
 }
